The expression tests only ever stop a layer when it is the sole one playing, so nothing checks that stopping one layer leaves the others alone, or that a finished layer's handle stays dead. A regression that stopped or reset the wrong layer, or that let a removed layer be stopped again, would go unnoticed. Cover both with a stacked-layer case and a second stop after removal.

Today the stop behaviour of the mixer is pinned down only with a single smile layer. In ExpressionsFadeInOnLayersAndFadeOutWhenStopped the smile is stopped, the test runs 40 steps, checks that SetLayerWeight on the old handle returns false and then that both parameters are back at 0. With only one layer, "everything went to 0" cannot tell apart stopping the right layer from stopping all of them. LaterLayersBlendOverEarlierOnesByTheirWeight does stack two layers, but it clears them with StopAllExpressions(0f) rather than stopping one.

The gap I want to close is per-handle stopping with more than one layer. I add a case that plays the smile at full weight and the pout at 0.5 over it, checks the already known blended cheek of 0.35 after 60 steps, and then stops only the pout. After it has faded and been removed, SetLayerWeight on the pout handle must fail while the smile handle must still accept a weight. One step later the cheek must read the smile's own 0.5 and the mouth its own 1, the same values the smile gives alone in the first test. I assert that the two handles differ, because a mixer that reused one handle for both layers would make the rest meaningless.

I leave the mouth unchecked while the pout is still playing. The blush case reads a mouth of 0.5 with the smile under a half-weight layer that lists only ParamCheek, which suggests a layer probably pulls the parameters it leaves out towards their defaults. I do not want the new case to depend on that detail. After removal, though, the mouth must be exactly the smile's 1, and that is the strongest evidence that only the pout went away. I wait 60 steps after the stop rather than the 40 the first test uses, since the pout's fade-out time is not spelled out anywhere near these cases and I would rather leave margin than guess.

The second place sharpens the existing single-layer case. StopExpression returns a bool, and the test already asserts true for a live layer. Once the layer has been removed, a second StopExpression on the same handle should return false, just as SetLayerWeight does. I add that assertion next to the SetLayerWeight check and amend the comment above it so it names both calls. Nothing in that test is loosened: the parameters are still expected at 0 one step later.

To put numbers on it: with smile at 1 and pout at 0.5, the cheek reads 0.5 + (0.2 - 0.5) * 0.5 = 0.35 before the stop. If stopping the pout removed the smile as well, the cheek would later read 0 and the mouth 0, and the new assertions of 0.5 and 1 fail. If it worked correctly, they read 0.5 and 1. No production code changes. Only the test class grows by one case and one assertion.

@@ -34,11 +34,12 @@
         Run(30);
         Assert.Equal(0.5f, Cheek, 3);
 
-        // After the fade-out the layer is removed, so SetLayerWeight fails. One step later both
-        // parameters are back at 0.
+        // After the fade-out the layer is removed, so SetLayerWeight and a second StopExpression
+        // both fail. One step later both parameters are back at 0.
         Assert.True(Mixer.StopExpression(smile));
         Run(40);
         Assert.False(Mixer.SetLayerWeight(smile, 1f));
+        Assert.False(Mixer.StopExpression(smile));
         Run(1);
         Assert.Equal(0f, Mouth);
         Assert.Equal(0f, Cheek);
@@ -97,6 +98,26 @@
         Run(90);
         Assert.Equal(0.5f, Mouth, 3);
         Assert.Equal(0.35f, Cheek, 3);
+    }
+
+    [Fact]
+    public void StoppingOneLayerLeavesTheLayerBelowItPlaying()
+    {
+        int smile = Mixer.PlayExpressionFromList(0);
+        int pout = Mixer.PlayExpressionFromList(1, 0.5f);
+        Assert.NotEqual(smile, pout);
+        Run(60);
+        Assert.Equal(0.35f, Cheek, 3);
+
+        // Stopping the pout fades out and removes only that layer. The smile underneath keeps
+        // its handle, and one step later the parameters read the smile alone: cheek 0.5, mouth 1.
+        Assert.True(Mixer.StopExpression(pout));
+        Run(60);
+        Assert.False(Mixer.SetLayerWeight(pout, 1f));
+        Assert.True(Mixer.SetLayerWeight(smile, 1f));
+        Run(1);
+        Assert.Equal(0.5f, Cheek, 3);
+        Assert.Equal(1f, Mouth, 3);
     }
 
     [Fact]
